The laboratory list can only be had as a whole, so anyone looking for one laboratory among many has to scan every row. Make it possible to narrow an already read list by a search text that covers the country code, laboratory code and laboratory name, ignoring case and keeping the list's order. A blank text keeps everything. The selection window's display stays as it is for now.

An entry carries a country code, a laboratory code and a laboratory name, and the only behaviour it has is ToString, which pads those three into one display row. ReadLaboratoryList hands back its complete list, and the selection window puts that result into its list box in one go. Nothing here can say whether an entry fits what somebody is looking for, so each consumer that wants a shorter list has to invent its own rule. The rule belongs beside the fields it looks at.

The tempting shortcut is to search the text ToString yields, but that text holds padding, tabs and a run of ten spaces between the parts. For country US, laboratory ABC and name Northern Counting Laboratory, the search "us north" never occurs in the row as one piece, even though both words describe the entry. I therefore split the search text on whitespace and require every word to be found in at least one of the three fields. The codes are compared from their start and the name anywhere, because codes are short and a stray letter in the middle of one is a poor reason to keep a row. With "us north", that entry stays: "us" starts the country code and "north" is in the name. An entry with country FR, laboratory USN and name River Laboratory drops out, since "us" fits its laboratory code but "north" fits nothing.

The other choice is where the filter sits. A further parameter on ReadLaboratoryList would tie each new search to another pass over the folder, which is wasteful if the text changes as somebody types. A separate method that takes the entries already in hand avoids that, and it leaves the existing signature alone, so the window and the tests that call it with just a folder still compile and receive what they receive today. The result is a new list, so the caller can keep the full one and widen the search again.

A null, empty or all-blank search text produces no words, and a condition over no words holds for every entry, so the whole list comes back without a special branch. The comparison is ordinal and ignores case, which suits codes and does not shift with the user's culture. Null codes or names get no handling of their own; ToString already relies on the codes being set, because it calls PadRight on both. Order follows from filtering in sequence, with no second sort.

Tests should pin down the two-word example with both entries, a search in a different case, and a blank text returning everything in the same order. One more is worth having: "s" alone must not keep the US entry above, because neither code starts with it and the name has no such letter. Connecting a search box to this is a separate step in the window.

@@ -21,6 +21,20 @@
             public string CountryCode { get; set; }
             public string LaboratoryCode { get; set; }
             public string LaboratoryName { get; set; }
+
+            /// <summary>
+            /// True when every word of the search text, in any case, starts the country code or the
+            /// laboratory code or occurs anywhere in the laboratory name. A blank search text matches
+            /// every entry.
+            /// </summary>
+            internal bool Matches(string searchText)
+            {
+                string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word =>
+                    CountryCode.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    || LaboratoryCode.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    || LaboratoryName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
             public override string ToString()
             {
@@ -81,5 +95,15 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// The entries that match the search text, as a new list in the order they are given. Works on
+        /// entries already read, so that a changed search text does not read the files again. A blank
+        /// search text keeps every entry.
+        /// </summary>
+        internal static List<LaboratoryEntry> FilterLaboratoryList(IEnumerable<LaboratoryEntry> entries, string searchText)
+        {
+            return entries.Where(entry => entry.Matches(searchText)).ToList();
+        }
     }
 }
